Callers cannot choose whether workbooks in hidden Excel instances count. Listing the running workbooks always leaves hidden instances out, while looking up a workbook by file or by predicate always searches them and takes the first match. Code that wants a complete list cannot get one, and code that wants the workbook the user can actually see may be handed one from an invisible background instance. Let callers say, for the listing and for both lookups, whether hidden instances are included. Existing calls must compile unchanged and keep finding what they find today.

The class answers two kinds of question, and each has its own fixed idea of which Excel instances matter. RunningWorkbooks filters the applications with a.Visible before it reaches their workbooks, so anything in a hidden instance is dropped. ResolveByPredicate goes straight from RunningApplications() to the workbooks, and ResolveByFile inherits that because it only delegates. The comment in ResolveByPredicate states the difference openly, so it is deliberate, but it is a choice made for every caller with no way to ask for the other behaviour.

That matters because hidden instances are ordinary with Excel automation: a program starts Excel, leaves Visible false and opens a file. Suppose a hidden instance comes first and holds C:\Data\plan.xlsx, and a visible one holds the same file, perhaps read-only. Today ResolveByFile with that path wraps the hidden instance's workbook, since FirstOrDefault stops at the first match. With hidden instances excluded, the first application never enters the search and the visible workbook is returned. If only the hidden instance has the file open, the restricted lookup gives null, which already means that nothing matched.

The listing has the opposite gap. With one visible instance holding a.xlsx and a hidden one holding b.xlsx, RunningWorkbooks() yields a single wrapper, for a.xlsx. Passing true for includeHidden yields both, while passing false gives the same single wrapper as the call without an argument. The wrappers are still made with ExcelFileOpenMode.None in either case, because that part of the query does not depend on which applications feed it.

I want the choice on each call and not on the constructor. The two families have opposite defaults today, so a single constructor flag would either have to change one of them or need a third state meaning "whatever each method used to do". A boolean with the same name and the same meaning on all three methods is easier to read: includeHidden true searches everything, false keeps to visible applications. The parameterless listing passes false and the existing lookups pass true, which writes the current defaults down in code.

I also prefer real overloads to optional parameters. The program calls RunningWorkbooks().ToArray() and ResolveByFile(workbookPath), and both would compile either way, but replacing the existing signatures would break assemblies already built against them as well as any use of the methods as delegates. Keeping the old signatures avoids that. A caller could try to get the restricted lookup by testing workbook.Application.Visible inside a predicate, but then the path comparison would have to be repeated outside, since IsPathEqual is not offered to callers.

The filter itself belongs in one place, next to RunningApplications(), so that the listing and the lookups cannot drift apart on what hidden means. I keep that helper at the level of applications and do not share the workbook query. The listing drops null workbooks and the lookup does not, and merging the two would quietly alter what a predicate is given. The filter remains a Where over the same sequence, so the listing stays lazy and its order is untouched.

Two limits are worth knowing. Hidden refers to the application's Visible property and not to individual workbook windows, so a workbook whose window is hidden inside a visible Excel still counts; the parameter documentation should say instance for that reason. Also, a restricted lookup now reads Visible on each application it reaches, which is a COM call and can fail if Excel is busy. The listing already carries that exposure, and the unrestricted lookup does not gain it, because the filter is skipped entirely when hidden instances are included.

A test needs two live instances, one with Visible false, so it is probably an integration test. It should pin that the calls without the argument agree with false for the listing and true for the lookups, that a file open only in the hidden instance resolves to null when hidden ones are excluded, and that the complete listing contains the workbooks of both. The existing summary on the listing claims all running instances, which is not true of the call without an argument, so its wording has to be corrected as well.

@@ -18,12 +18,20 @@
         }
 
         /// <summary>
-        /// All running workbooks of the current user over all running instances.
+        /// All running workbooks of the current user over all visible running instances.
         /// </summary>
         public IEnumerable<ExcelWrapper> RunningWorkbooks() {
-            // Only visible applications count here, and the query is lazy: each enumeration
-            // searches the windows again and creates new wrappers.
-            return RunningApplications().Where(a => a.Visible)
+            return RunningWorkbooks(false);
+        }
+
+        /// <summary>
+        /// All running workbooks of the current user over the chosen running instances.
+        /// </summary>
+        /// <param name="includeHidden">True to list the workbooks of hidden instances too.</param>
+        public IEnumerable<ExcelWrapper> RunningWorkbooks(bool includeHidden) {
+            // The query is lazy: each enumeration searches the windows again and creates new
+            // wrappers.
+            return RunningApplications(includeHidden)
                 .SelectMany(a => a.Workbooks.ToEnumerable<Workbook>())
                 .Where(a => a != null)
                 .Select(a => new ExcelWrapper(a, ExcelFileOpenMode.None));
@@ -33,19 +41,41 @@
         /// Resolves any workbook for the current user with the given filename.
         /// </summary>
         public ExcelWrapper ResolveByFile(string fileName) {
-            return ResolveByPredicate(a => IsPathEqual(a, fileName));
+            return ResolveByFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Resolves any workbook with the given filename within the chosen running instances.
+        /// </summary>
+        /// <param name="includeHidden">False to search visible instances only.</param>
+        public ExcelWrapper ResolveByFile(string fileName, bool includeHidden) {
+            return ResolveByPredicate(a => IsPathEqual(a, fileName), includeHidden);
         }
 
         public ExcelWrapper ResolveByPredicate(Func<Workbook, bool> predicate) {
-            // Unlike RunningWorkbooks, hidden applications are searched too; the first matching
-            // workbook wins, and null means none matched.
-            var excelWorkbook = RunningApplications().SelectMany(a => a.Workbooks.ToEnumerable<Workbook>())
+            // Unlike RunningWorkbooks, hidden applications are searched too by default.
+            return ResolveByPredicate(predicate, true);
+        }
+
+        /// <summary>
+        /// Resolves the first workbook matching the predicate within the chosen running instances.
+        /// </summary>
+        /// <param name="includeHidden">False to search visible instances only.</param>
+        public ExcelWrapper ResolveByPredicate(Func<Workbook, bool> predicate, bool includeHidden) {
+            // The first matching workbook wins, and null means none matched.
+            var excelWorkbook = RunningApplications(includeHidden).SelectMany(a => a.Workbooks.ToEnumerable<Workbook>())
                 .FirstOrDefault(predicate: predicate);
 
             if (excelWorkbook == null) {
                 return null;
             }
             return new ExcelWrapper(excelWorkbook, ExcelFileOpenMode.None);
+        }
+
+        private IEnumerable<Application> RunningApplications(bool includeHidden) {
+            // Hidden refers to the whole application, not to single workbook windows.
+            var applications = RunningApplications();
+            return includeHidden ? applications : applications.Where(a => a.Visible);
         }
 
         private IEnumerable<Application> RunningApplications() {
